The gain panel tests cover channel 1 much more thoroughly than channel 2, and they never touch the exact limits. Only the first bar is ever scrolled. Only the first box is ever typed "disabled". Clamping is checked for one direction per channel, and only with values well past the limits, never at 32, -9 or just beyond them. A slip in either channel's range check, or in a handler wired to the wrong channel, would pass unnoticed. The limits and the scroll and disable behaviour should be checked on both channels, each time confirming that the other channel is left alone.

Today the class drives the window through a few paths. `Type` sets a box's text and raises `OnKeyDown` with Enter by reflection. One test scrolls `vScrollBar1` by setting `Value` and raising `OnScroll` by reflection, inline. The others click buttons. Every assertion but two compares the six-value snapshot from `program.Screen()`: typed box, read-back box and bar for channel 1, then the same for channel 2.

The coverage is lopsided. Only one test scrolls a bar, `ScrollingABarWritesAndReadsBackItsGain`, and it scrolls only `vScrollBar1`. Channel 2's scroll handler is never exercised. If it were wired to channel 1's boxes, or did not negate the bar value, nothing would fail.

Clamping is also only sampled. `TypedGainMovesTheBarAndIsReadBack` types 40 into `textBox3` and -20 into `textBox4`. It expects 32 with bar -32 for the first, and -9 with bar 9 for the second. So the top limit is checked only on channel 1 and the bottom limit only on channel 2. Both inputs are far from the limits. An off-by-one in the comparison, such as clamping with `>=` where the value itself is allowed, or letting 33 through, would not show up.

Disabling by typing is checked the same one-sided way. `DisablingOneChannelLeavesTheOther` types "disabled" into `textBox3` and confirms that channel 2 keeps 20. For channel 2 it only presses `button4`. Typing "disabled" into `textBox4` is never tested, and neither is typing a number afterwards to bring channel 2 back.

The scroll handler gets a helper first. The reflective `OnScroll` call is about to be needed in several tests, and copying it into each one would be noise. A `Scroll(VScrollBar bar, int value)` helper next to `Type` matches how that helper already wraps the key press. It runs on the UI thread through `OnUi`, sets `Value`, and raises `OnScroll` with an `EndScroll` event carrying the same value. The comment about `Value` raising no Scroll event moves into the helper, and the existing scroll test calls it. That test still asserts exactly the same six values, so nothing is loosened.

A new fact scrolls `vScrollBar2` to -12 after typing 5 into `textBox3`. It expects channel 1 at "5", "5", "-5" and channel 2 at "12", "12", "-12". This mirrors the existing channel 1 case with the roles swapped, so a handler that writes into the wrong channel's boxes fails.

For bar positions on both channels I use a theory. Each case scrolls both bars to the same value and expects the negated gain in both typed and read-back boxes, with the bar value echoed. The cases are -32, the top that the clamping test implies, -1 and 0. The existing data shows that bar -12 reads back 12 and typing 40 puts the bar at -32, so I expect -32 to be a legal bar value. Bar 0 should give gain "0" in both boxes. I leave 9 out. That position also stands for disabled, and nothing in these tests says whether scrolling there disables the channel or writes gain -9, so I do not want to guess.

The typed limits get their own theory. It types the same text into both boxes and expects the same read-back and bar for each channel. The data pins the edges on both sides. "32" stays 32 with bar -32, and "33" is held to 32. "-9" stays -9 with bar 9, and "-10" is held to -9. "0" gives 0 with bar 0. The typed text itself always remains in the typed box, which the existing test already shows with "40" and "-20". So the expected row is typed, shown, bar, twice.

Take typed "33". The current tests say nothing about it. Under the new cases both read-backs must show "32" and both bars "-32". A clamp written as a strict greater-than against 33 would leave "33" and fail. Typed "-9" must read back "-9" with bar "9", not "63". That separates a real -9 gain from the disabled code. The Write test already shows that a -9 gain reads back as -9 while the bar sits at 9.

I also extend `TypedGainMovesTheBarAndIsReadBack` with the swapped pair. After the existing second assertion it types "-20" into `textBox3` and "40" into `textBox4`, and expects "-20", "-9", "9" and "40", "32", "-32". Both clamp directions are then seen on both channels within the one test that already describes clamping. The theory covers the close edges.

For disabling, a new fact sets channel 1 to 10 and channel 2 to 20, then types "disabled" into `textBox4`. It expects channel 1 untouched at "10", "10", "-10" and channel 2 at "disabled", "63", "9". That matches what the start state and the channel 1 case show for a disabled channel. The fact then types "20" again and expects channel 2 back at "20", "20", "-20". The existing disabling test shows that retyping a number into `textBox3` after "disabled" brings channel 1 back to that gain, so the same should hold for channel 2.

Shared state matters here. All tests run against one window and xunit does not promise an order. So every new case sets each channel it asserts before asserting. The theories scroll or type both channels, and each new fact types or scrolls both channels before its snapshot. None depends on what another test left behind.

I am leaving the Write and Read buttons for channel 2 out. The existing tests only show that `button1` and `button2` act on channel 1, and which controls do the same for channel 2 would have to be checked first. Guessing a button would produce a test that passes or fails for the wrong reason. The start check and the foreign-device process check stay as they are.

The header comment already says the tests raise the protected key and scroll handlers, and that stays true. I add a sentence saying that theories run the same value through both channels, so a reader knows why some cases are parameterised. I also say that facts with swapped roles cover the cross-channel checks.

@@ -3,7 +3,9 @@
  * for its window. They then drive the controls on the UI thread by setting text, raising the
  * protected key and scroll handlers, and clicking buttons. Each test compares a six-value snapshot
  * of both channels. All tests share one running window, so each test sets every channel it
- * asserts.
+ * asserts. Where a case holds for either channel, a theory puts the same value through both, so
+ * each limit is checked on each channel; facts with the roles swapped check that a change to one
+ * channel leaves the other alone.
  */
 using System;
 using System.Diagnostics;
@@ -81,6 +83,18 @@
             });
         }
 
+        void Scroll(VScrollBar bar, int value)
+        {
+            OnUi(() =>
+            {
+                // Setting Value raises no Scroll event, so OnScroll is raised too, as the end of a
+                // user's drag would.
+                bar.Value = value;
+                typeof(ScrollBar).GetMethod("OnScroll", BindingFlags.NonPublic | BindingFlags.Instance)
+                    .Invoke(bar, new object[] { new ScrollEventArgs(ScrollEventType.EndScroll, value) });
+            });
+        }
+
         [Fact]
         public void StartDisablesBothChannels()
         {
@@ -108,15 +122,30 @@
         public void ScrollingABarWritesAndReadsBackItsGain()
         {
             Type(f.textBox4, "5");
-            OnUi(() =>
-            {
-                // Setting Value raises no Scroll event, so OnScroll is raised too; bar -12 stands
-                // for gain 12.
-                f.vScrollBar1.Value = -12;
-                typeof(ScrollBar).GetMethod("OnScroll", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(f.vScrollBar1, new object[] { new ScrollEventArgs(ScrollEventType.EndScroll, -12) });
-            });
+            // Bar -12 stands for gain 12.
+            Scroll(f.vScrollBar1, -12);
             Assert.Equal(new[] { "12", "12", "-12", "5", "5", "-5" }, program.Screen());
+        }
+
+        [Fact]
+        public void ScrollingTheSecondBarLeavesTheFirst()
+        {
+            Type(f.textBox3, "5");
+            Scroll(f.vScrollBar2, -12);
+            Assert.Equal(new[] { "5", "5", "-5", "12", "12", "-12" }, program.Screen());
+        }
+
+        [Theory]
+        [InlineData(-32, "32")]
+        [InlineData(-1, "1")]
+        [InlineData(0, "0")]
+        public void BothBarsShowTheGainOfTheirPosition(int bar, string gain)
+        {
+            // The bar's position is the gain negated, on either channel; 9 is left out, as it is
+            // also the disabled position.
+            Scroll(f.vScrollBar1, bar);
+            Scroll(f.vScrollBar2, bar);
+            Assert.Equal(new[] { gain, gain, bar.ToString(), gain, gain, bar.ToString() }, program.Screen());
         }
 
         [Fact]
@@ -130,6 +159,25 @@
             // 40 is above the 32 top, so read-back and bar show 32 and -32; -20 is below -9,
             // giving -9 and bar 9, while the typed text stays.
             Assert.Equal(new[] { "40", "32", "-32", "-20", "-9", "9" }, program.Screen());
+            // The limits hold the same way with the channels swapped.
+            Type(f.textBox3, "-20");
+            Type(f.textBox4, "40");
+            Assert.Equal(new[] { "-20", "-9", "9", "40", "32", "-32" }, program.Screen());
+        }
+
+        [Theory]
+        [InlineData("32", "32", "-32")]
+        [InlineData("33", "32", "-32")]
+        [InlineData("-9", "-9", "9")]
+        [InlineData("-10", "-9", "9")]
+        [InlineData("0", "0", "0")]
+        public void TypedGainIsHeldBetweenItsLimitsOnBothChannels(string typed, string shown, string bar)
+        {
+            // 32 and -9 are kept as typed, one step past either is held at the limit, and the
+            // typed text stays in its box.
+            Type(f.textBox3, typed);
+            Type(f.textBox4, typed);
+            Assert.Equal(new[] { typed, shown, bar, typed, shown, bar }, program.Screen());
         }
 
         [Fact]
@@ -157,5 +205,17 @@
             OnUi(() => f.button4.PerformClick());
             Assert.Equal(new[] { "10", "10", "-10", "disabled", "63", "9" }, program.Screen());
         }
+
+        [Fact]
+        public void TypingDisabledInTheSecondBoxLeavesTheFirst()
+        {
+            Type(f.textBox3, "10");
+            Type(f.textBox4, "20");
+            Type(f.textBox4, "disabled");
+            Assert.Equal(new[] { "10", "10", "-10", "disabled", "63", "9" }, program.Screen());
+            // A typed gain brings channel 2 back, as it does channel 1.
+            Type(f.textBox4, "20");
+            Assert.Equal(new[] { "10", "10", "-10", "20", "20", "-20" }, program.Screen());
+        }
     }
 }
